The race hero's field dash goes wrong if the player's facing changes while the dash is still running. The movement follows whatever direction the player faces on each frame, so a turn partway can carry the player off the line and the dash never finishes. A turn near the end can make it open a door or strike a wall on a square other than the one it checked. Once started, the dash should keep to the direction faced at the start, always end on its intended square, and act on the square it checked. A dash without a turn should behave as it does today.

The dash in FieldAction is a coroutine that spans several frames, but it treats PlayerDirection as if it were a constant. It reads the direction to find the square one step ahead, again for the square two steps ahead, again to work out where the player should stop, and again after the move to decide which door or wall to act on. MoveCo then reads it on every frame. The reads before the first yield agree with each other. The ones after it agree only if nothing has turned the player in the meantime.

The worst consequence sits in MoveCo. Its targetPos is fixed when the call is made, yet each frame adds a step along the current PlayerDirection. The only way out of the while (true) loop is for the remaining distance to fall below one step. The summary above the method admits the dependency: the target has to lie straight ahead along PlayerDirection for the loop to reach it. Nothing in the loop enforces that once it has started.

Take a one-square move from PosFloat (4, 3, 0) facing (1, 0, 0), so the target is (5, 3, 0). At 50 frames per second one step is 0.4 units. With no turn, the player goes to x = 4.4, then 4.8, and on the next check the remaining 0.2 is below 0.4, so the player snaps to 5 and the loop ends.

Now let the facing become (0, 1, 0) after the first step. The present lines move the player to (4.4, 3.4, 0), then (4.4, 3.8, 0), and onwards up the map. The horizontal gap stays at 0.6, which is larger than the 0.4 step, so the distance can never pass the test at that frame rate. The coroutine keeps running and FieldAction never gets past its yield. Turning right round is no better, because the player then runs away from the target.

The second consequence is quieter. Suppose the same turn comes when the player is already at x = 4.8. The move still completes, because 0.2 is below the step. But in the branch where the second square is blocked, the wall to strike is computed as vector plus the current PlayerDirection. With vector at (5, 3, 0) that gives (5, 4, 0), while mass2 was read from (6, 3, 0). The attack lands on one square and massEvent then refers to another. The door branch has the same fault and would try to open a square that was never checked for a door.

Whether anything turns the player during a dash depends on code elsewhere, probably input handling or a scripted event, and that still has to be checked. I do not want the answer to matter. A coroutine that hands control back every frame should not rely on a mutable property of the player holding still, and the cost when it does not is a loop without an end.

So I take the facing once, before anything yields, and derive the whole course from it. FieldAction holds the direction in a local, then the two squares as vector and secondVector, then the two stopping points as firstTarget and secondTarget. The branches pick from those values and no longer consult the player's facing. The square that gets checked, the place where the player stops and the square that gets struck or opened then all come from one reading.

For MoveCo I considered passing the captured direction in as another argument. That would cure the turn, but it keeps two descriptions of the same move, a direction and a target, which a later caller could pass in disagreement. The target alone is enough. Vector3.MoveTowards steps from the current position towards targetPos and cannot go past it, so every step with a positive frame time shortens the very distance the loop tests. It also copes if something nudges PosFloat sideways during the move, which a stored direction would not.

Another option is to lock the player's facing until the dash is over. I reject it because it reaches into the player's own behaviour, needs a matching release on every way out, and would discard a turn that may be legitimate. With the course held locally, a turn during the dash is harmless: the player may end up facing another way, but the position and the square acted upon are right.

With the step aimed at the target, the loop no longer needs to be endless with a break in the middle. I put the distance test in the while condition, as greater than or equal to one step, which is the exact opposite of the present less-than exit. The snap, the camera update and SetPosition follow the loop in their present order. When the distance equals the step exactly, the player is moved onto the target and the loop ends on the following frame, just as now. If the frame time is zero, the coroutine keeps yielding until time advances, which is also what happens today.

Ordinary dashes should therefore feel the same. The speed stays at 20 units per second, and the earlier example still passes through 4.4 and 4.8 before resting at 5. The stopping points use the same sums as before, PosFloat plus one or two times the direction. They are only worked out a little earlier, before the branches, and on the paths that move the player nothing yields between that point and the start of the move. For the two-square case I keep PosFloat plus direction * 2 and do not chain two additions, so the floating-point result is the same one.

Running the turned example through the new lines, the player at (4.4, 3, 0) continues to (4.8, 3, 0) whatever PlayerDirection says, then snaps to (5, 3, 0). In the blocked case AttackWall receives (6, 3, 0), the square mass2 came from, and massEvent refers to that same square. The door case gets (6, 3, 0) for OpenDoor by the same route.

The signature of FieldAction does not change, and neither does anything serialized on the asset. The command is registered through CommandOf<CommandHeroRace>() and Command<CommandHeroRace>(...), and both keep working as they are. MoveCo is private and keeps its parameters. What does have to change with the code is the wording: the summary on MoveCo would be false if it still described movement along PlayerDirection, and the opening description should say when the course is fixed.

A test should start a dash across two open squares, change PlayerDirection after the first frame, and require that the coroutine finishes with the player two squares along the original line. A second should place a wall two squares ahead, turn the player just before arrival, and require that the attack goes to the original second square, with the same check for a door. A third should run each branch without a turn and confirm the resting position and the square acted upon. Frame time ought to be controlled in these, because the moment of the turn decides which of the two present faults appears.

@@ -2,9 +2,10 @@
  * Implements a special command asset whose battle use has two phases and whose field use is a
  * dash. PreBattleAction raises the user's defence and plays an effect on the user. BattleAction
  * rolls damage, plays an effect on the target enemy, and then runs the battle system's damage
- * coroutine followed by its death coroutine. FieldAction checks the squares one and two steps
- * ahead and moves the player through the private MoveCo coroutine. It may then trigger a map tile
- * or NPC reaction to this command.
+ * coroutine followed by its death coroutine. FieldAction fixes its course from the direction the
+ * player faces when the command starts, checks the squares one and two steps along it and moves
+ * the player through the private MoveCo coroutine. It may then trigger a map tile or NPC reaction
+ * to this command.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,11 +82,21 @@
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
     {
-        // vector is the square one step ahead and mass2 is the square two steps ahead, because the
-        // dash covers up to two squares.
-        Vector3Int vector = RPGSceneManager.Player.Pos + RPGSceneManager.Player.PlayerDirection;
+        // The dash runs over several frames, so the facing is read once, before anything yields.
+        // Everything below works from this reading and a turn during the dash cannot bend it.
+        Vector3Int direction = RPGSceneManager.Player.PlayerDirection;
+
+        // vector is the square one step ahead and secondVector is the square two steps ahead,
+        // because the dash covers up to two squares.
+        Vector3Int vector = RPGSceneManager.Player.Pos + direction;
+        Vector3Int secondVector = vector + direction;
+
+        // The positions at which the player stops after a dash of one square or of two.
+        Vector3 firstTarget = RPGSceneManager.Player.PosFloat + direction;
+        Vector3 secondTarget = RPGSceneManager.Player.PosFloat + direction * 2;
+
         Map.Mass massData = RPGSceneManager.ActiveMap.GetMassData(vector);
-        Map.Mass mass2 = RPGSceneManager.ActiveMap.GetMassData(RPGSceneManager.Player.Pos + RPGSceneManager.Player.PlayerDirection * 2);
+        Map.Mass mass2 = RPGSceneManager.ActiveMap.GetMassData(secondVector);
         Map.Mass massEvent = null;
 
         bool isMove = true;
@@ -109,24 +120,23 @@
         }
         else if (mass2.isDoor)
         {
-            Vector3 vector2 = RPGSceneManager.Player.PosFloat + RPGSceneManager.Player.PlayerDirection;
-            yield return MoveCo(RPGSceneManager, vector2);
-            yield return RPGSceneManager.MapManager.OpenDoor(vector + RPGSceneManager.Player.PlayerDirection);
+            yield return MoveCo(RPGSceneManager, firstTarget);
+            // The door opened is the one mass2 was read from, whichever way the player faces by
+            // the time the move is over.
+            yield return RPGSceneManager.MapManager.OpenDoor(secondVector);
         }
         else if (!mass2.isMovable)
         {
-            Vector3 vector2 = RPGSceneManager.Player.PosFloat + RPGSceneManager.Player.PlayerDirection;
-            yield return MoveCo(RPGSceneManager, vector2);
-            // The wall is at the second square, and mass2 is what gets checked for a command
-            // reaction.
-            yield return RPGSceneManager.MapManager.AttackWall(vector + RPGSceneManager.Player.PlayerDirection);
+            yield return MoveCo(RPGSceneManager, firstTarget);
+            // The wall is at the second square, and mass2, read from that same square, is what
+            // gets checked for a command reaction.
+            yield return RPGSceneManager.MapManager.AttackWall(secondVector);
             massEvent = mass2;
         }
         else
         {
             // Both squares are open, so the player moves the full two squares.
-            Vector3 vector2 = RPGSceneManager.Player.PosFloat + RPGSceneManager.Player.PlayerDirection * 2;
-            yield return MoveCo(RPGSceneManager, vector2);
+            yield return MoveCo(RPGSceneManager, secondTarget);
         }
         // The tile reaction and the NPC reaction are tested separately, so both can run for the
         // same square.
@@ -151,9 +161,9 @@
     }
 
     /// <summary>
-    /// Moves the player along PlayerDirection at 20 units per second, one frame at a time, until
-    /// the player is within one frame's step of targetPos, then snaps to it. Every caller passes a
-    /// target straight ahead along PlayerDirection, which the loop needs in order to reach it.
+    /// Moves the player straight towards targetPos at 20 units per second, one frame at a time,
+    /// until the player is within one frame's step of it, then snaps to it. The heading comes from
+    /// targetPos alone, so the move still ends there if PlayerDirection changes on the way.
     /// </summary>
     private IEnumerator MoveCo(RPGSceneManager manager, Vector3 targetPos)
     {
@@ -161,26 +171,23 @@
 
         float MOVE_SPEED = 20f;
 
-        while (true)
+        // At 60 frames per second a step is about 0.33 units, so a one-unit move takes about
+        // three frames before the remaining distance falls below one step.
+        while ((targetPos - manager.Player.PosFloat).magnitude >= MOVE_SPEED * Time.deltaTime)
         {
-            // At 60 frames per second a step is about 0.33 units, so a one-unit move takes about
-            // three frames before the remaining distance falls below one step.
-            if ((targetPos - manager.Player.PosFloat).magnitude < MOVE_SPEED * Time.deltaTime)
-            {
-                // 移動完了時
-                manager.Player.PosFloat = targetPos;
-                manager.Player.SetCamera();
-                // After the snap, the grid position is refreshed from the floored float position.
-                manager.Player.SetPosition(manager.Player.PosFloor);
-                break;
-            }
-
-
             // 移動
-            manager.Player.PosFloat +=  (Vector3)manager.Player.PlayerDirection * MOVE_SPEED * Time.deltaTime;
+            // Each step is aimed at targetPos, so it shortens the distance tested above and never
+            // passes the target.
+            manager.Player.PosFloat = Vector3.MoveTowards(manager.Player.PosFloat, targetPos, MOVE_SPEED * Time.deltaTime);
             manager.Player.SetCamera();
 
             yield return null;
         }
+
+        // 移動完了時
+        manager.Player.PosFloat = targetPos;
+        manager.Player.SetCamera();
+        // After the snap, the grid position is refreshed from the floored float position.
+        manager.Player.SetPosition(manager.Player.PosFloor);
     }
 }
